The cross-promotion banner changes its index at once but its picture only half a second later, and it does so silently. When a tap opens an entry other than the one on screen, or a banner is passed over because updates came too close together, nothing in the log shows it. Make rotations and clicks traceable and have those mismatches stand out, without changing what players see or what opens.

The banner carries two pieces of state that can disagree. One is crossMainBannerIndex, which OnClickBanner uses to choose the address to open; the other is the sprite name on icon, which UpdateUI writes only after waiting half a second. The comments already admit the gap, yet neither method writes anything to the log. If someone taps the banner and lands on an unexpected store entry, the log cannot tell whether the entry was wrong or the tap simply fell inside the delay. The lobby creates this banner under its top right anchor, so it is probably tapped in normal play and worth being able to trace.

Suppose the icon shows cross_banner_icon_1 and the index has just become 2. A click now opens market_google_url[2] while the player is still looking at banner 1, and no trace remains. With the new lines the same click opens the same address, but first writes a warning naming cross_banner_icon_1, entry 2 and the address. I compare icon.spriteName with the name the index would produce instead of keeping a separate field for the shown index. The sprite name is what the component actually displays, so a second copy could only drift from it. The comparison also catches an object deactivated during the wait: Unity stops the coroutine, the sprite stays old, and every later click warns until another update completes.

The second case is overlapping updates. UpdateUI reads the index after the wait, so if one request sets it to 2 and another moves it to 3 within half a second, the first pass already draws 3 and banner 2 never appears. The part of a coroutine before its first yield runs inside StartCoroutine, so storing the index there gives the value at request time. Comparing it afterwards yields a warning that banner 2 was skipped and the index moved to 3. The second pass then finds 3 on both sides and logs an ordinary change from cross_banner_icon_3 to itself, which is accurate. If enough requests arrive in one window to bring the index back to the same number, the check stays quiet; that seems too unlikely to justify a request counter.

I could remove the mismatch by applying the sprite immediately or by opening the entry that is shown, but the delay looks deliberate, probably matched to an animation, and either choice would alter behaviour. This work only makes the situation visible. The mismatch warnings are written in every build because they mark something odd, while the routine messages depend on Debug.isDebugBuild so that release logs stay quiet. Passing this as the context lets the editor highlight the banner object from the console.

A test should pin down that a click during the delay produces the warning and still opens the address for the current index, that a click after the delay produces none, and that two quick updates report the first one as skipped. The order matters too: the click message has to be written before Application.OpenURL, since the app may go to the background as soon as the store opens.

@@ -70,7 +70,21 @@
 	IEnumerator UpdateUI(){
 		// The new content is applied half a second after UpdateCrossMainBanner is called, while
 		// the index itself changes at once.
+		// This part runs inside StartCoroutine, so it still sees the index of this request.
+		int requestedIndex = crossMainBannerIndex;
+
 		yield return new WaitForSeconds(.5f);
+
+		// Another request during the wait moves the index on, and this pass then draws the
+		// later banner instead of the requested one.
+		if(crossMainBannerIndex != requestedIndex){
+			Debug.LogWarning("CrossMainBanner: banner " + requestedIndex + " was skipped, index moved to "
+				+ crossMainBannerIndex + " during the delay", this);
+		}
+		else if(Debug.isDebugBuild){
+			Debug.Log("CrossMainBanner: " + icon.spriteName + " -> cross_banner_icon_" + crossMainBannerIndex, this);
+		}
+
 		icon.spriteName = "cross_banner_icon_" + crossMainBannerIndex;
 		
 		if(crossMainBannerIndex == 0 || crossMainBannerIndex == 1){
@@ -91,6 +105,20 @@
 	public void OnClickBanner(){
 		// Uses the index at click time, which may already be the next banner during the
 		// half-second delay.
-		Application.OpenURL(market_google_url[this.crossMainBannerIndex]);
+		string url = market_google_url[this.crossMainBannerIndex];
+		string shownIcon = icon.spriteName;
+		string expectedIcon = "cross_banner_icon_" + crossMainBannerIndex;
+
+		// The names differ while an update is waiting, and stay different if the object was
+		// deactivated during the wait, because that stops the coroutine.
+		if(shownIcon != expectedIcon){
+			Debug.LogWarning("CrossMainBanner: clicked while " + shownIcon + " was shown, but opening entry "
+				+ crossMainBannerIndex + ": " + url, this);
+		}
+		else if(Debug.isDebugBuild){
+			Debug.Log("CrossMainBanner: opening entry " + crossMainBannerIndex + ": " + url, this);
+		}
+
+		Application.OpenURL(url);
 	}
 }
